A web site tab carries a display order, and a user carries separate role flags, but nothing connects the two. Every page that draws the menu has to work out for itself which tabs suit the current user and then sort them, so menus can easily drift apart. We want a tab to be able to state which roles it is meant for, and one shared way to get the tabs for a given user, lowest display order first. Tabs that state nothing stay offered to everyone, a missing user counts as a guest, and tabs with equal order keep their given sequence.

WebSiteTab today is a plain carrier of values. Its Order member is documented only as "The display order", which does not even say whether low or high numbers come first, and nothing on the tab says who it is meant for. SkylineUser is the same kind of carrier: Authenticated is a bare Boolean, and the other roles I need are Booleans beside it. The two types sit in one class and clearly serve the same site, yet neither knows about the other.

The consequence is that any menu code has to invent the link. It must decide that, say, a reports tab belongs to managers, test the right flag on the user, skip the tab if the flag is off, and then sort what is left. That is little work once, but done in several places it gives several answers. I expect the consumers are pages or master pages that build navigation, though that is an inference and has to be checked before any of them are moved over.

The first thing I need is a way for a tab to name roles as data. A role on the user is a property, and a property cannot be stored in a tab without a delegate or a name string. I prefer a flags enum, SkylineRoles, with one value per Boolean. Strings would let a misspelled role hide a tab silently, and a predicate per tab would be hard to fill from configuration. With flags, a tab for managers and administrators is simply Manager combined with Administrator, and the compiler checks both names.

I include Authenticated among the values although it is less a role than a state. Its own description says it marks a user who is not an anonymous guest, and "any signed-in visitor" is an obvious audience for a tab such as an account page. Without it, such a tab would have to list all seven roles and would need revisiting whenever a role is introduced. The zero value is None, which matters because it is what an untouched enum property holds.

That zero decides the compatibility question. A tab built by present code sets no audience, so VisibleTo is None, and I read None on a tab as "offered to everyone". The opposite reading would empty the menu of any site that starts using the shared list before it has filled in the audiences. For a user, None has the natural meaning of holding no role at all, and such a user still gets every tab without an audience.

On the user side I add a GetRoles method that folds the Booleans into one SkylineRoles value. The alternative is to replace the Booleans by a single stored enum, but other code probably sets and reads them directly, so they have to remain the source of truth. I make it a method and not a property because it is computed on each call, and because a serializer that walks properties then has nothing extra to pick up. VisibleTo, on the other hand, is a real property of the tab; if tabs are serialized somewhere, one more member will appear there, and that is worth a check.

I deliberately do not build in a hierarchy. It is tempting to say that a host or an administrator sees everything, but nothing in the flags I am reading states such a rule, and guessing it here would fix it for every site. A tab meant for both editors and administrators says so by naming both. Likewise, GetRoles reports exactly the flags that are set and does not try to reconcile a user who has a role but is not marked as authenticated.

The match itself is an "any of" test: the tab is offered when its audience is None or when it shares at least one bit with the user's roles. It lives on the tab as IsVisibleTo, since the meaning of None belongs to the tab's own property. GetVisibleTabs on CommonHelper then does the filtering and ordering. It accepts a null user as a guest, because a visitor who has not signed in may well have no user object, and a guest menu is the sensible outcome in that case.

For ordering I use OrderBy rather than List.Sort. OrderBy is stable, so two tabs that share an Order value keep the sequence in which they are supplied, whereas List.Sort may swap them. It also leaves the caller's collection alone and hands back a fresh list. The comment on Order should now state that the lowest comes first, since that becomes a rule that code depends on. The price is two more namespaces, both from the framework.

Take three tabs supplied as Reports with Order 3, Account with Order 2 and Home with Order 1. Under the present lines there is nowhere to record an audience, so a page holds three tabs in the wrong sequence and must sort and select by hand. Under the new ones Reports is marked for Administrator and Manager, which is 2 plus 64, and Account for Authenticated, which is 128. A signed-in staff member has 16 plus 128, shares nothing with 66, and gets Home, Account. A signed-in manager has 64 plus 128 and gets Home, Account, Reports. A null user gets Home alone.

Tests should pin exactly those three menus, since together they cover the unrestricted tab, the partial overlap and the guest. Beyond them I want one case where two tabs have equal Order and must come back as supplied, and one that checks the input list is still in its first sequence afterwards. GetRoles deserves a case per Boolean, setting one at a time and expecting precisely the matching value, because a copied line with the wrong name is the likeliest mistake in it. A user with nothing set should give None.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalrivex.Skyline.Library
 {
@@ -8,6 +10,23 @@
     public class CommonHelper
     {
         #region Common helper functions
+
+        /// <summary>
+        /// The roles a Skyline user can hold, one value for each role flag of the user
+        /// </summary>
+        [Flags]
+        public enum SkylineRoles
+        {
+            None = 0,
+            Host = 1,
+            Administrator = 2,
+            Approver = 4,
+            User = 8,
+            Staff = 16,
+            Editor = 32,
+            Manager = 64,
+            Authenticated = 128
+        }
 
         /// <summary>
         /// Web site tab details
@@ -30,9 +49,22 @@
             public string Url { get; set; }
 
             /// <summary>
-            /// The display order
+            /// The display order, lowest first
             /// </summary>
             public int Order { get; set; }
+
+            /// <summary>
+            /// The roles the tab is meant for, None offers the tab to everyone
+            /// </summary>
+            public SkylineRoles VisibleTo { get; set; }
+
+            /// <summary>
+            /// Checks if the tab is offered to a user with any of the given roles
+            /// </summary>
+            public bool IsVisibleTo(SkylineRoles roles)
+            {
+                return VisibleTo == SkylineRoles.None || (VisibleTo & roles) != SkylineRoles.None;
+            }
         }
 
         /// <summary>
@@ -101,11 +133,44 @@
             public Boolean Authenticated { get; set; }
 
             /// <summary>
+            /// Gets the role flags of this user combined into one value
+            /// </summary>
+            /// <returns>The roles that are set, or None.</returns>
+            public SkylineRoles GetRoles()
+            {
+                SkylineRoles roles = SkylineRoles.None;
+
+                if (Host) roles |= SkylineRoles.Host;
+                if (Administrator) roles |= SkylineRoles.Administrator;
+                if (Approver) roles |= SkylineRoles.Approver;
+                if (User) roles |= SkylineRoles.User;
+                if (Staff) roles |= SkylineRoles.Staff;
+                if (Editor) roles |= SkylineRoles.Editor;
+                if (Manager) roles |= SkylineRoles.Manager;
+                if (Authenticated) roles |= SkylineRoles.Authenticated;
+
+                return roles;
+            }
+
+            /// <summary>
             /// The username
             /// </summary>
             public string UserName;
         }
 
+        /// <summary>
+        /// Gets the tabs to offer to a user, in display order
+        /// </summary>
+        /// <param name="tabs">The tabs to choose from.</param>
+        /// <param name="user">The user, or null for an anonymous guest.</param>
+        /// <returns>A new list, tabs with an equal order keep their given sequence.</returns>
+        public static List<WebSiteTab> GetVisibleTabs(IEnumerable<WebSiteTab> tabs, SkylineUser user)
+        {
+            SkylineRoles roles = user == null ? SkylineRoles.None : user.GetRoles();
+
+            return tabs.Where(tab => tab.IsVisibleTo(roles)).OrderBy(tab => tab.Order).ToList();
+        }
+
         #endregion
     }
 }
